On the survey form, a badly typed quantity is handled differently from box to box. Letters or a lone space in the hours or productivity boxes raise an exception halfway through saving, and so does an enormous weight. Elsewhere a typed negative such as -4 is stored as it stands, so a height or visit count can look like the code for "not collected". Height, weight, hours missed, hours worked, productivity loss and the six health-service counts should all save as -2 when the entry is blank, unreadable, negative or too large. Valid entries must save exactly as they do today.

The form stores two kinds of number side by side: quantities the respondent types, and small negative codes the form writes itself. The header comment says that blank, unparseable or negative entries mostly become -2, and that fields a branch does not collect get -4. For that to work, a typed quantity must never land on one of those codes by accident, and a typing slip must have a defined result. The typed quantities do not all meet that today.

The work-impact answers are the worst case. Hours missed and hours worked are tested with string.IsNullOrEmpty and otherwise handed to decimal.Parse, and productivity loss goes the same way to short.Parse. Only truly empty text is caught. If someone types "8 hrs" for hours missed, decimal.Parse throws a FormatException. A single space does the same, and a productivity loss of 40000 throws an OverflowException because it does not fit in a short.

The exception also arrives at a bad moment. By the time the hours are read, the employed status has already been written to _survey, so the object is left partly updated. The save runs the sections in sequence, with employment second, so the health-service, medication, pain-site and questionnaire sections are never copied when this one throws. One stray character in one box costs the rest of the form.

Weight has a smaller version of the same fault. It uses decimal.TryParse, so letters safely give -2, but the result then goes through Convert.ToInt32. A slip such as 99999999999 is a perfectly good decimal and far outside the int range, so the conversion throws an OverflowException. Nobody weighs that much, but a held key is enough to produce it, and the sensible answer is the same -2 that unreadable text already gets.

The other half of the problem is quieter. Height and the six health-service counts use int.TryParse and keep whatever parses, including negatives. Typing -4 into the GP count stores -4, which by the form's own convention reads as a field that was not collected. Hours accept negatives in the same way through decimal.Parse. There is no meaningful negative height, visit count or number of hours, so such an entry is no answer at all and belongs with -2.

I want one rule for all of these: a typed quantity is either a number of zero or more that fits its field, or it is -2. The cause of the drift is that each section spells out its own conversion, so each has ended up with its own gaps. Adding more checks in place would close today's gaps but leave the rule repeated in several spots. I prefer a few small private readers at the top of the class that own the rule, with the sections simply assigning what they return.

The fields need different widths, so one method does not fit all. readWholeQuantity covers height and the counts, readShortQuantity covers productivity loss, and readDecimalQuantity covers the hours. I considered reading productivity loss as an int and casting it, but 40000 would then wrap to a negative short without complaint, which is exactly the sort of false code I want to prevent. Letting short.TryParse decide keeps the range check where it belongs. All the readers are static and take only the text, so they cannot depend on the survey or on the order of the sections.

Weight gets its own reader, readRoundedQuantity, because it accepts decimals but stores a whole number. The rounding must not change: Convert.ToInt32 sends halves to the even neighbour, and Math.Round on a decimal does the same by default. So 72.5 still gives 72 and 73.5 still gives 74. The upper limit is tested after rounding, not before, so 2147483647.4 is still accepted as 2147483647, as it is now. No lower limit is needed, because the decimal reader has already turned every negative into -2, which rounds to itself.

Some examples fix the difference. For an employed respondent with "8 hrs" in hours missed, the present lines throw a FormatException; the new ones store -2 and carry on to hours worked. With "7.5" both store 7.5. An empty box gives -2 under both. For the GP count, "-4" is stored as -4 today and becomes -2, while "3" stays 3 and "0" stays 0. Zero matters here, since no visits is a real answer, so the comparison has to be zero or more rather than above zero.

Culture and number format deserve care, because a changed decimal separator would be a nasty side effect. decimal.Parse and decimal.TryParse with only the text use the same number style and the current culture, so anything the hours boxes accept today is read to the same value. The same holds for short.Parse and short.TryParse. Height keeps its strictness too: "170.5" is not an int and still gives -2. Rounding it might be kinder, but that would be a different decision about what height accepts, and I leave it alone.

There is a cost to being tolerant. An exception is at least noisy, whereas -2 quietly records a missing answer. I accept that because height and the counts already treat unreadable text this way, and because a copy step that fails halfway is a poor place to tell the user about a typing slip. Any message belongs in the validation that probably runs before these sections. It is worth checking that it covers the hours boxes, but the copying should not rely on it.

One thing still has to be checked on the loading side. If a saved survey is reopened and a stored -4 is shown in a height or count box as literal text, saving again would now turn it into -2, where today it survives. Probably negative codes are shown as blank, in which case both the present and the new code give -2 and nothing differs. The employment fields carry less of this risk, because the typed boxes are read only when the employed flag is 1.

The comments have to follow. The header claims that no method here calls another, which stops being true once the sections use shared readers, so I restate it for the save methods. The note above the health-service section says negatives are stored as they are, the one by the hours boxes warns that they must hold a number or nothing, and the weight comment describes the overflow. Each of these would mislead the next reader if it stayed. The scored questionnaires are outside this request: their answers are points on a scale rather than open quantities, and deciding what to do with out-of-scale scores needs its own discussion.

The tests already construct this form with a schedule and a target, so they are a natural place to pin the rule. I would cover an employed respondent with letters in one hours box and check that this field is -2 while the other hours and the later health-service counts are still saved. Productivity loss at 32767 and 32768 shows the short limit. Weight at 72.5, 73.5 and 99999999999 fixes both the rounding and the overflow case. A count of "-4", "0" and blank should give -2, 0 and -2.

@@ -4,8 +4,9 @@
  * to the shared _patient, _episode, _survey and _medications fields. Some methods branch on
  * _surveySchedule.SurveyTypeID. Blank, unparseable or negative entries mostly become -2, and
  * fields a branch does not collect get -4. The casts to EPatient, EEpisode, ESurvey and
- * EAdultSurvey need those objects to be of those types, or an InvalidCastException is thrown. No
- * method here calls another, and each method's result depends only on the current control values.
+ * EAdultSurvey need those objects to be of those types, or an InvalidCastException is thrown. The
+ * save methods do not call each other, and their results depend only on the current control values.
+ * Typed quantities (height, weight, hours, productivity loss, visit counts) share the readers below.
  */
 #region Using Directives
 using System;
@@ -24,6 +25,48 @@
     /// </summary>
     public partial class frmESurveyDetails_v2 : Form
     {
+        #region Quantity Readers
+
+        /// <summary>
+        /// Reads a whole quantity. Text that is blank, does not parse as an int or is below zero
+        /// gives -2, so a typed number is never mistaken for another of the form's negative codes.
+        /// </summary>
+        private static int readWholeQuantity(string text)
+        {
+            int quantity;
+            return int.TryParse(text, out quantity) && quantity >= 0 ? quantity : -2;
+        }
+
+        /// <summary>
+        /// Same rule as readWholeQuantity, for fields stored as a short.
+        /// </summary>
+        private static short readShortQuantity(string text)
+        {
+            short quantity;
+            return short.TryParse(text, out quantity) && quantity >= 0 ? quantity : (short)-2;
+        }
+
+        /// <summary>
+        /// Same rule as readWholeQuantity, for fields that keep their decimals.
+        /// </summary>
+        private static decimal readDecimalQuantity(string text)
+        {
+            decimal quantity;
+            return decimal.TryParse(text, out quantity) && quantity >= 0 ? quantity : -2;
+        }
+
+        /// <summary>
+        /// Reads a decimal quantity and rounds it to an int, with halves going to even. A rounded
+        /// value that does not fit in an int gives -2.
+        /// </summary>
+        private static int readRoundedQuantity(string text)
+        {
+            decimal rounded = Math.Round(readDecimalQuantity(text));
+            return rounded > int.MaxValue ? -2 : (int)rounded;
+        }
+
+        #endregion
+
         #region savePatientInformation Method
         /// <summary>
         /// Sets the values from the form to the patient, episode and survey objects
@@ -139,17 +182,12 @@
             }
 
             // Height and weight are saved for every survey type, outside the InitialPatient block.
-            // Text that does not parse as an int, including blank or decimal text such as "170.5",
-            // becomes -2.
-            int height;
-            if (!int.TryParse(txtHeight.Text, out height)) height = -2;
-            ((ESurvey)_survey).Height = height;
-            // Weight accepts decimals and is then rounded by Convert.ToInt32, which rounds halves
-            // to even. So 72.5 becomes 72 and 73.5 becomes 74, and unparseable text gives -2. A
-            // value outside the int range makes Convert.ToInt32 throw an OverflowException.
-            decimal weight;
-            if (!decimal.TryParse(txtWeight.Text, out weight)) weight = -2;
-            ((ESurvey)_survey).Weight = Convert.ToInt32(weight);
+            // Height text that does not parse as an int, including blank or decimal text such as
+            // "170.5", becomes -2, and so does a negative number.
+            ((ESurvey)_survey).Height = readWholeQuantity(txtHeight.Text);
+            // Weight accepts decimals and is rounded with halves going to even, so 72.5 becomes 72
+            // and 73.5 becomes 74. Unparseable, negative or too large entries give -2.
+            ((ESurvey)_survey).Weight = readRoundedQuantity(txtWeight.Text);
 
             // The cut-off is -3, not 0, so -3, -2 and -1 are stored as they are. Only values below
             // -3 are changed to -4; for example -5 becomes -4. The pain description line below
@@ -203,13 +241,11 @@
                     _survey.WPAIEmployedStatus = (short)-2;
                 }
 
-                // Only empty text is caught. decimal.Parse and short.Parse throw a FormatException
-                // on other non-numeric text, such as spaces or letters. short.Parse throws an
-                // OverflowException outside -32768 to 32767. These boxes must therefore hold a
-                // number or nothing.
-                _survey.WPAINumberHoursMissed = string.IsNullOrEmpty(txtWPAINumberHoursMissed.Text) ? -2 : decimal.Parse(txtWPAINumberHoursMissed.Text);
-                _survey.WPAINumberHoursWorked = string.IsNullOrEmpty(txtWPAINumberHoursWorked.Text) ? -2 : decimal.Parse(txtWPAINumberHoursWorked.Text);
-                _survey.WPAIProductivityLoss = string.IsNullOrEmpty(txtWPAIProductivityLoss.Text) ? (short)-2 : short.Parse(txtWPAIProductivityLoss.Text);
+                // Blank, non-numeric, negative or too large entries become -2, so a typing slip
+                // here does not stop the sections that are saved after this one.
+                _survey.WPAINumberHoursMissed = readDecimalQuantity(txtWPAINumberHoursMissed.Text);
+                _survey.WPAINumberHoursWorked = readDecimalQuantity(txtWPAINumberHoursWorked.Text);
+                _survey.WPAIProductivityLoss = readShortQuantity(txtWPAIProductivityLoss.Text);
             }
             else if (_survey.Flag_WPAIEmployed == 0)
             {
@@ -239,32 +275,17 @@
 
         /// <summary>
         /// Saves six health-service counts. Each box that does not parse as an int, including blank
-        /// text, becomes -2. Negative numbers that parse are stored as they are.
+        /// text, becomes -2, and so does a negative number.
         /// </summary>
         private void saveHealthServiceUse()
         {
-            // All six values are parsed before any is assigned, and the assignments below use a
-            // different order than the parsing. Each value goes to the matching named property,
-            // not to a position.
-            int gp;
-            if (!int.TryParse(txtHSU_GP.Text, out gp)) gp = -2;
-            int ah;
-            if (!int.TryParse(txtHSU_AlliedHealth.Text, out ah)) ah = -2;
-            int ed;
-            if (!int.TryParse(txtHSU_ED.Text, out ed)) ed = -2;
-            int hosp;
-            if (!int.TryParse(txtHSU_Hospital.Text, out hosp)) hosp = -2;
-            int test;
-            if (!int.TryParse(txtHSU_Tests.Text, out test)) test = -2;
-            int sh;
-            if (!int.TryParse(txtHSU_Specialist.Text, out sh)) sh = -2;
-
-            ((ESurvey)_survey).CountHSUGP = gp;
-            ((ESurvey)_survey).CountHSUED = ed;
-            ((ESurvey)_survey).CountHSUHospital = hosp;
-            ((ESurvey)_survey).CountHSUSpecialist = sh;
-            ((ESurvey)_survey).CountHSUAlliedHealth = ah;
-            ((ESurvey)_survey).CountHSUDiagnosticTests = test;
+            // Zero is a real answer (no visits) and is stored as 0.
+            ((ESurvey)_survey).CountHSUGP = readWholeQuantity(txtHSU_GP.Text);
+            ((ESurvey)_survey).CountHSUED = readWholeQuantity(txtHSU_ED.Text);
+            ((ESurvey)_survey).CountHSUHospital = readWholeQuantity(txtHSU_Hospital.Text);
+            ((ESurvey)_survey).CountHSUSpecialist = readWholeQuantity(txtHSU_Specialist.Text);
+            ((ESurvey)_survey).CountHSUAlliedHealth = readWholeQuantity(txtHSU_AlliedHealth.Text);
+            ((ESurvey)_survey).CountHSUDiagnosticTests = readWholeQuantity(txtHSU_Tests.Text);
         }
 
         #endregion
